The extra data after a map event's fixed fields is keyed by the bare numbers 10 and 1, written out separately in Encode and in Decode. Nothing makes the two agree, so adding or changing a type means editing matching literals in two places and hoping they line up. Decode also leaves the previous event's role record or gang ID in place when a reused object decodes an event of another type, so stale extras can leak into the next event. The type-to-extra mapping should be defined once, named, and readable by consumers. A decoded event should hold only the extra its own type carries. The wire layout must not change.

Today the fixed run of IDs and parameters is followed by two independent checks in each direction. In Encode, `m_wEventType == 10` writes the embedded SimpleRoleBase and `m_wEventType == 1` writes `m_dwGangID`. Decode repeats the same two literal tests. The header comment admits the weakness: Encode and Decode have to test the same types in the same order, and nothing enforces that beyond the programmer noticing. The numbers carry no meaning at the point of use, and any consumer that wants to know whether an event has a role or a gang ID has to know the magic values as well. The dungeon link code already does, since it tests `m_wEventType == 1u` before taking the gang ID.

The second problem is in Decode. Only the role branch assigns `m_stRole`, and only the gang branch assigns `m_dwGangID`. The comment inside the role branch says so directly: for other types `m_stRole` keeps whatever it held before. Take an object that first decodes a type 10 event and then a type 3 event. Under the present lines `m_stRole` still points at the first event's role, even though the type 3 payload has no role at all. The same happens when a type 1 event with gang ID 77 is followed by a type 10 event: `m_dwGangID` stays 77. Anyone who reads the extras without first checking the type gets data from an earlier event.

I want one place that answers the question "which extra follows the fixed fields for this type". A small public enum with three values (none, role, gang ID), plus a static lookup that switches on the type, does that. Two named constants hold the values 10 and 1, so neither direction spells the numbers out again. The lookup is static and takes a ushort, so code that only has a type value can ask without building an event, and the enum gives callers a closed set to switch over instead of comparing integers.

Then both Encode and Decode compute the kind once, right after the fixed fields, and branch on it. I keep the two separate `if` blocks instead of folding them into a switch. This keeps the bodies as they are: the role branch still works out `opsize` from the remaining buffer and skips the cursor forward by whatever the record reports, and the gang branch still packs or unpacks one int. The order on the wire stays fixed parameters, then role or gang or nothing, so the format a server relies on does not move. Because the lookup returns exactly one kind per type, the two extras stay mutually exclusive, and I rewrite the comment about exclusivity in Encode to say why.

For the stale data, Decode gets an else on each branch. A type that does not carry a role sets `m_stRole` to null. A type that does not carry a gang ID sets `m_dwGangID` to zero. The comment in the role branch, which currently describes the leaking behaviour, changes to describe the reset. The comment above the type read says both conditional blocks depend on the type. That stays true, because there are still two blocks and both take their kind from the type.

I considered keeping the literal checks and adding only the resets. That fixes the leak but leaves the drift risk, which is the larger long-term cost. I also considered a per-type virtual payload object, but that would change the public fields `m_stRole` and `m_dwGangID`. The link code reads those directly, and the social handler stub builds events with an object initializer that sets `m_stRole`, so they must stay exactly as they are.

Compatibility for callers looks sound. The protocol wrapper builds a new MapEvent for every decode, so on a fresh object `m_stRole` was already null and `m_dwGangID` already zero for types that do not carry them. What the link code copies into `ExtraInfo` is therefore unchanged. The social stub still assigns type 10 and a role and encodes exactly as before, since the literal 10 equals the new constant. The `F_ENABLE` constant and every existing field name stay untouched.

One behaviour I deliberately keep is that Encode still calls `m_stRole.Encode` directly for a role event. If `m_stRole` is null there, it fails the same way it does now, and the existing comment stating that the role must be set beforehand remains accurate. Turning that into a silent skip would emit a short record the receiver would misparse, so guarding it is not part of this work.

As for examples: a type 1 event with gang ID 5 encodes to the fixed fields followed by one int, and decodes back to gang ID 5 with `m_stRole` null, both before and after. A reused object that decodes type 1 with gang 77 and then type 10 ends with `m_dwGangID` equal to 77 today and equal to 0 after the change, and its `m_stRole` is the freshly decoded record in both cases. A type 4 event produces only the fixed fields in both versions.

A test should round-trip one event of each kind and check that the reported size and every field survive. It should decode a type 10 event and then a type 4 event into the same instance and assert that the role is null. It should decode a type 1 event and then a type 10 event into the same instance and assert that the gang ID is zero. Finally, it should check that the lookup returns the role kind for 10, the gang kind for 1 and none for other values such as 0 and 4.

@@ -2,8 +2,9 @@
  * Converts a map event to and from a byte buffer: a fixed run of IDs and parameters, then extra
  * data chosen by the event type. Type 10 appends an embedded SimpleRoleBase record, which encodes
  * or decodes itself at the current position and reports its size so the outer cursor can skip it.
- * Type 1 appends a gang ID. Any other type adds nothing. Encode and Decode have to test the same
- * types in the same order for the layout to line up.
+ * Type 1 appends a gang ID. Any other type adds nothing. Encode and Decode both ask GetExtraKind
+ * which extra a type carries, so the layout is defined once. Decode resets the extra the decoded
+ * type does not carry, so a reused object never keeps data from an earlier event.
  */
 using UnityEngine;
 using Protocol;
@@ -14,6 +15,17 @@
     {
         /// <summary>Bit of MapEventUpdate.m_cType: the event became active.</summary>
         public const byte F_ENABLE = 0x10;
+        /// <summary>Event type followed by an embedded SimpleRoleBase record.</summary>
+        public const ushort TYPE_ROLE = 10;
+        /// <summary>Event type followed by a gang ID.</summary>
+        public const ushort TYPE_GANG = 1;
+        /// <summary>Extra data that follows the fixed fields of an event.</summary>
+        public enum ExtraKind
+        {
+            None,
+            Role,
+            GangID,
+        }
         public ushort m_wEventType;
         public uint m_dwNodeID;
         public uint m_dwEventID;
@@ -30,6 +42,19 @@
         public MapEvent()
         {
         }
+        /// <summary>Tells which extra data follows the fixed fields for the given event type.</summary>
+        public static ExtraKind GetExtraKind(ushort eventType)
+        {
+            switch (eventType)
+            {
+                case TYPE_ROLE:
+                    return ExtraKind.Role;
+                case TYPE_GANG:
+                    return ExtraKind.GangID;
+                default:
+                    return ExtraKind.None;
+            }
+        }
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             TPackBuffer buf = new TPackBuffer(ref buffer, buffersize, startIndex);
@@ -44,17 +69,18 @@
             buf.PackShort((short)m_wPostDrama);
             buf.PackInt((int)m_dwParam0);
             buf.PackInt((int)m_dwParam1);
+            ExtraKind extra = GetExtraKind(m_wEventType);
             // With type 10, m_stRole must be set before Encode runs, because it is called
             // directly; its encoder gets the space left after the fixed fields.
-            if (m_wEventType == 10)
+            if (extra == ExtraKind.Role)
             {
                 int curpos = buf.GetCurrentPosition();
                 int opsize = (buffersize - (curpos - startIndex));
                 m_stRole.Encode(ref buffer, ref opsize, curpos);
                 buf.SetPointOffset(opsize);
             }
-            // Types 10 and 1 are exclusive, so each event carries at most one of the two extras.
-            if (m_wEventType == 1)
+            // GetExtraKind gives one kind per type, so each event carries at most one of the two extras.
+            if (extra == ExtraKind.GangID)
             {
                 buf.PackInt((int)m_dwGangID);
             }
@@ -76,18 +102,27 @@
             m_wPostDrama = (ushort)buf.UnPackShort();
             m_dwParam0 = (uint)buf.UnPackInt();
             m_dwParam1 = (uint)buf.UnPackInt();
-            if (m_wEventType == 10)
+            ExtraKind extra = GetExtraKind(m_wEventType);
+            if (extra == ExtraKind.Role)
             {
-                // A fresh role object is made only for type 10; for other types m_stRole keeps
-                // whatever it held before, and m_dwGangID is refreshed only for type 1.
+                // A fresh role object is made for every role event; any other type leaves
+                // m_stRole null, and m_dwGangID is zero unless the type carries a gang ID.
                 m_stRole = new SimpleRoleBase();
                 int curpos = buf.GetCurrentPosition();
                 int opsize = m_stRole.Decode(ref buffer, curpos, tailIndex);
                 buf.SetPointOffset(opsize);
             }
-            if (m_wEventType == 1)
+            else
+            {
+                m_stRole = null;
+            }
+            if (extra == ExtraKind.GangID)
             {
                 m_dwGangID = (uint)buf.UnPackInt();
+            }
+            else
+            {
+                m_dwGangID = 0;
             }
             int size = buf.GetSize();
             return size;
